When the initial progress load finishes, the all-loaded event looks the same whether every chunk arrived or some of them failed along the way. The code that owns the load can only find out by subscribing to every failure and chunk event from the start and keeping its own tally. We want the loader to remember how its current load went: how many chunks arrived, which failures were reported and whether it completed. The owner should be able to read this at any time, including while handling completion and after disposal. The events published today must stay as they are.

The class takes what the backend reports and republishes it through the aggregator. A chunk becomes an OnLoadedEvent with its Data, a failure becomes an OnLoadFailedEvent with Error and Hash, and completion triggers OnAllLoadedEvent. Each handler passes its piece on and forgets it. That is fine for a listener interested in one occurrence, but nothing here can answer a question about the load as a whole.

The gap matters most at completion. The comment on OnDataLoadFailed says that a failure leaves the handlers attached, so the backend can still report completion afterwards. OnAllLoaded then detaches the handlers and triggers OnAllLoadedEvent by its type, with no instance and therefore no information. A load that failed twice on the way ends with exactly the same signal as a spotless one.

Take a load where two chunks arrive with one failure between them, Error "timeout" and Hash "a1", followed by completion. Today the aggregator gets an OnLoadedEvent, an OnLoadFailedEvent, another OnLoadedEvent and then the bare OnAllLoadedEvent, and the loader itself retains nothing. With the new lines the same four events go out in the same order, and Summary reads LoadedCount 2, one entry in Failures with "timeout" and "a1", IsCompleted true and IsCompletedCleanly false. If three chunks arrive and nothing fails, it reads 3, no failures, and true for both flags.

I considered putting the result on the completion event. It is triggered through typeof, so there is no instance to fill, and switching to one would alter how an existing event is delivered. ProgressLoader registers for that event once and also holds the loader instance, so a property on the loader is already within its reach. A fourth event would work too, but it would only serve listeners that had registered in time, whereas a property can be read whenever the question comes up. I therefore keep a LoadSummary on the loader and leave the aggregator traffic alone.

Order inside the handlers is important. A subscriber may read the summary from within its event callback, so each handler has to record before it triggers. In OnLoaded the count goes up before OnLoadedEvent is published, in OnDataLoadFailed the failure is stored before it is published, and in OnAllLoaded the completed mark is set before OnAllLoadedEvent. Otherwise the completion handler, the most likely reader, could see a load that still claims to be unfinished.

Process has a similar constraint. Its comment says events may be raised during the LoadInitialData call, so the fresh summary must exist before the handlers are attached, otherwise early chunks would be counted in an old one. I create a new object rather than clearing the existing one, so a caller that kept the summary of an earlier load does not see it change. Should Process be called while a load is still running, later reports from that first load land in the new summary, because the handlers always write to the current field. I accept that, since the backend arguments used here give me no way to tell loads apart.

The field starts with an empty LoadSummary, so reading it before Process gives zero chunks, no failures and not completed, and the owner needs no special case. Dispose does not need to touch it. A load abandoned halfway simply keeps IsCompleted false next to whatever had arrived, which is an accurate description of what happened and useful to whoever abandoned it.

The summary must not promise more than the loader knows. A failure is something the backend reported, and the affected data may or may not arrive later. I therefore call the list Failures rather than anything suggesting missing data, and its comment says a failure is not taken back when data follows. IsCompletedCleanly means completed with no failure reported, so a load that recovered still counts as not clean. For chunks I keep only a count: Data is a string of unknown size, and holding every one until the loader goes away could be costly for little benefit.

For the failures I reuse OnLoadFailedEvent instead of adding a second type with the same two fields. The handler builds it once, stores it and publishes that same value, so the list and the event cannot disagree. As it is a struct, the stored entry is a copy that a subscriber cannot alter. The list is exposed through a read-only wrapper and the recording methods are internal, so other assemblies can read the summary but not write to it. I use no locking, on the assumption that the backend raises its events on one thread; that still has to be checked, although the aggregator calls probably depend on it already.

Tests should use a fake backend and real subscribers. One should run the mixed load above and assert the summary from inside the OnAllLoadedEvent handler, which pins the recording order as well as the values. Another should raise a chunk synchronously from LoadInitialData and expect a count of 1. A third should dispose after one chunk and find the count still 1 with IsCompleted false. A last one should run a second load on the same loader and check that the summary taken from the first is unchanged.

@@ -3,9 +3,12 @@
  * and backend before Process, which subscribes to the backend's three events and starts
  * LoadInitialData. Each data chunk and each failure is republished as an event struct. Completion
  * stops the load timer, detaches the handlers and triggers the all-loaded event, and Dispose
- * detaches the handlers if the load never completes.
+ * detaches the handlers if the load never completes. The summary of the load, which holds the
+ * number of chunks, the failures and whether it completed, stays readable after either.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using DalleMex.Libraries.Backend;
@@ -16,6 +19,16 @@
     {
         EventAggregator _eventAggregator;
         IBackendFacade _backend;
+        LoadSummary _summary = new LoadSummary();
+
+        /// <summary>
+        /// How the current load has gone so far. It is empty before Process, and it is brought up
+        /// to date before the matching event is triggered, so event handlers can rely on it.
+        /// </summary>
+        public LoadSummary Summary
+        {
+            get { return _summary; }
+        }
 
         public void Init(EventAggregator EventAggregator, IBackendFacade backend)
         {
@@ -27,6 +40,10 @@
         {
             LoadTimeTracker.StartCounting(LoadAction.Preloader, LoadStep.LoadProgress);
             Log.Debug("LoadProgressFromBackend: start load progress");
+
+            // A new object for each load, so that a summary kept from an earlier one does not
+            // change.
+            _summary = new LoadSummary();
 
             // Handlers are attached before LoadInitialData so that events raised during that call
             // are not missed.
@@ -46,6 +63,8 @@
             _backend.AllDataLoaded -= OnAllLoaded;
             _backend.DataLoadFailed -= OnDataLoadFailed;
 
+            _summary.MarkCompleted();
+
             // This event is triggered by its type rather than with an instance, unlike the other
             // two.
             _eventAggregator.Trigger(typeof(OnAllLoadedEvent));
@@ -53,20 +72,24 @@
 
         /// <summary>
         /// A failure leaves the handlers attached, so the backend can still report data or
-        /// completion afterwards.
+        /// completion afterwards. The failure stays in the summary even then.
         /// </summary>
         void OnDataLoadFailed(object sender, DataLoadFailedEventArgs e)
         {
-            _eventAggregator.Trigger(new OnLoadFailedEvent
+            var failure = new OnLoadFailedEvent
             {
                 Error = e.Error.Message,
                 Hash = e.Error.Hash
-            });
+            };
+
+            _summary.AddFailure(failure);
+            _eventAggregator.Trigger(failure);
         }
 
         void OnLoaded(object sender, DataLoadedEventArgs e)
         {
             Log.Debug("Loaded data: " + e.Data);
+            _summary.AddLoaded();
             _eventAggregator.Trigger(new OnLoadedEvent { Data = e.Data });
         }
 
@@ -87,5 +110,42 @@
             public string Error;
             public string Hash;
         }
+
+        public sealed class LoadSummary
+        {
+            readonly List<OnLoadFailedEvent> _failures = new List<OnLoadFailedEvent>();
+
+            public int LoadedCount { get; private set; }
+
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Every failure reported, in order. One is not taken back if data arrives later.
+            /// </summary>
+            public ReadOnlyCollection<OnLoadFailedEvent> Failures
+            {
+                get { return _failures.AsReadOnly(); }
+            }
+
+            public bool IsCompletedCleanly
+            {
+                get { return IsCompleted && _failures.Count == 0; }
+            }
+
+            internal void AddLoaded()
+            {
+                LoadedCount++;
+            }
+
+            internal void AddFailure(OnLoadFailedEvent failure)
+            {
+                _failures.Add(failure);
+            }
+
+            internal void MarkCompleted()
+            {
+                IsCompleted = true;
+            }
+        }
     }
 }
